The clip list can tell whether a source timestamp falls inside a kept clip, but it cannot tell where that moment lands once the clips are joined into the output. Every piece of code that shifts timestamps into the cut result has to add up the lengths of the earlier clips on its own. Subtitles, progress reporting and seeking all need this. I want the clip list to answer that question directly, in both seconds and timebase ticks. It should give sensible answers for timestamps in gaps, after the last clip, and for an empty list.

Today AVClips answers only one question: given a source timestamp, the static InsideSecs walks the clips in ascending start order. It returns the index of the clip that contains the timestamp, or -1. It also reports where the next clip starts, falling back to the movie length. The tick-based Inside converts ticks to seconds with num/den, calls the same routine and converts the next start back to ticks. Nothing in the class says how far into the joined output a given source moment is. Yet that is the natural second question for a list of clips that are cut and concatenated.

Callers clearly need it. The lossless merger already computes the total with a Sum over LengthSecs for progress. Subtitle handling walks the clip list itself, probably to move cue times onto the cut timeline. Each of those places carries its own copy of "lengths of the clips before this one plus the offset into the current one". That logic belongs next to InsideSecs, because it rests on the same ascending-order assumption.

I will add a static mapping from a source timestamp to an output position in seconds. Alongside it go an instance wrapper in seconds and a tick-based variant that mirrors Inside. The loop has the same shape as InsideSecs. It stops at the first clip whose StartSecs is greater than the timestamp. If the clip's Inside accepts the timestamp, it returns the accumulated lengths plus the offset from that clip's start. Otherwise it adds the clip's length and moves on. I considered returning the output position through an extra out parameter of InsideSecs. That would change a signature that callers already use, so a separate method is cleaner. I also add an EndSecs getter on AVClip. It saves callers from writing StartSecs + LengthSecs by hand. I leave Inside's own comparison untouched so its half-open behaviour does not move at all.

The edge cases need decisions. A timestamp in a gap between clips, or before the first clip, maps to the output position where the next kept clip begins, which is the sum of the earlier lengths. A timestamp after the last clip maps to the total of all lengths. An empty list is different. Callers treat an empty clip list as "no cutting", since they check Clips.Count > 0 before consulting InsideSecs. So an empty list returns the timestamp unchanged rather than 0. A clip with zero or negative length can never contain a timestamp under Inside. Adding a negative length would pull later positions backwards, so I add Math.Max(0.0, LengthSecs) instead. Overlapping or unsorted clips stay as unsupported as they already are for InsideSecs, and the doc comment says so.

Take the clip set (0.5, 0.5) and (1.5, 0.3) with a timebase of 1/1000. Today, a timestamp of 1.2 seconds makes InsideSecs return -1 with a next start of 1.5, and that is all a caller learns. With the new mapping, 1.2 seconds gives 0.5, because the first clip is skipped whole and the second starts after 1.2. A timestamp of 0.7 gives 0.2. A timestamp of 1.9 lies past the end of the second clip, 1.8, and gives 0.8, the full output length. In ticks, 1200 becomes 1.2 seconds, maps to 0.5 and comes back as 500.

The tick variant converts back with the same truncating cast as Inside, so it can land one tick low on values that do not convert exactly. I keep that behaviour consistent with the existing conversion rather than rounding in one method and truncating in the other. Instances built with a timebase of 0/0, as several decoders do, will produce meaningless tick values here just as they do in Inside. The seconds methods do not touch the timebase and work for them.

Nothing existing changes. InsideSecs, Inside, the constructors, Clips and DumpToLog keep their signatures and results, and the new members only add to the public surface. The new methods share the loop's early exit, so a clip that starts after the timestamp still ends the search.

A test should pin down the example values above for the two-clip list. That covers a timestamp inside the first clip, one in the gap and one past the end. It should also check that an empty list returns the input unchanged, and that a timestamp exactly at a clip's end maps to the same position as the next gap. Because the range is half-open, 1.0 gives 0.5, the same as 1.2. A tick case at 1/1000 confirms the round trip.

@@ -25,6 +25,10 @@
             /// LengthSecs public getter
             /// </summary>
             public double LengthSecs { get { return dLengthSecs; } }
+            /// <summary>
+            /// EndSecs public getter - the first timestamp past the clip (start plus length)
+            /// </summary>
+            public double EndSecs { get { return dStartSecs + dLengthSecs; } }
 
             /// <summary>
             /// AVClip constructor
@@ -136,6 +140,32 @@
         }
 
         /// <summary>
+        /// Maps a source timestamp to its position in the output made by joining the clips.
+        /// Note: clips must be sorted in ascending order of start time and must not overlap
+        /// </summary>
+        /// <param name="pClips">Clips</param>
+        /// <param name="dTimestampSecs">Source timestamp in secs</param>
+        /// <returns>Output position in secs; a timestamp between clips maps to where the next clip begins,
+        /// and an empty list leaves the timestamp unchanged</returns>
+        public static double OutputSecs(List<AVClip> pClips, double dTimestampSecs)
+        {
+            if (pClips.Count == 0)
+                return dTimestampSecs;
+
+            double dOutputSecs = 0;
+            for (int i = 0; i < pClips.Count; i++)
+            {
+                if (pClips[i].StartSecs > dTimestampSecs)
+                    break;
+                if (pClips[i].Inside(dTimestampSecs))
+                    return dOutputSecs + (dTimestampSecs - pClips[i].StartSecs);
+                // Clips with no length never contain a timestamp and add nothing to the output.
+                dOutputSecs += Math.Max(0.0, pClips[i].LengthSecs);
+            }
+            return dOutputSecs;
+        }
+
+        /// <summary>
         /// Checks to see if a given timestamp is inside one of the clips and if so returns clip number.
         /// Note: clips must be sorted in ascending order of start time
         /// </summary>
@@ -148,6 +178,17 @@
         }
 
         /// <summary>
+        /// Maps a source timestamp to its position in the output made by joining the clips.
+        /// Note: clips must be sorted in ascending order of start time
+        /// </summary>
+        /// <param name="dTimestampSecs">Source timestamp in secs</param>
+        /// <returns>Output position in secs</returns>
+        public double OutputSecs(double dTimestampSecs)
+        {
+            return OutputSecs(pClips, dTimestampSecs);
+        }
+
+        /// <summary>
         /// Checks to see if a given timestamp is inside one of the clips and if so returns clip number.
         /// Note: clips must be sorted in ascending order of start time
         /// </summary>
@@ -171,6 +212,19 @@
         }
 
         /// <summary>
+        /// Maps a source timestamp to its position in the output made by joining the clips.
+        /// Note: clips must be sorted in ascending order of start time
+        /// </summary>
+        /// <param name="lTimestamp">Source timestamp in pTimebase units</param>
+        /// <returns>Output position in pTimebase units, truncated like Inside</returns>
+        public long Output(long lTimestamp)
+        {
+            double dTimestamp = (double)lTimestamp * dTimebaseNum / dTimebaseDen;
+
+            return (long)(OutputSecs(pClips, dTimestamp) * dTimebaseDen / dTimebaseNum);
+        }
+
+        /// <summary>
         /// Dump to log method
         /// </summary>
         /// <returns></returns>
